The view element helpers can keep an element inside its parent, or move it by an offset, only one at a time. Doing this for several elements breaks their arrangement: those past an edge are each pushed back separately and can overlap, and an element moved along with its own view ancestor travels twice.

Callers should be able to treat a set of view elements as one block: keep it inside its parent, move it, and get the rectangle around it in a chosen element's coordinates. Relative placement within a parent must survive. Single-element behaviour must stay the same.

CoercePositionToParent works on exactly one element. It takes the width and height of the view parent, or of the owning Diagram when there is no view parent, and clamps Left and Top so that the element fits. That is right for a lone element, but each call knows nothing about the neighbours that are being corrected at the same time.

A concrete case shows the damage. Take a parent 100 wide and two elements, each 20 wide, at Left 70 and Left 110, so there is a gap of 20 between them. Today the first call computes the smaller of 70 and 80 and leaves the element at 70. The second computes the smaller of 110 and 80 and moves the other element to 80. Both are now inside the parent, but they overlap by 10 and the gap is gone.

What the caller wants is one correction for the whole set. The rectangle around both elements starts at 70 and is 60 wide. Clamping that rectangle into 100 gives a start of 40, so the shared correction is minus 30. The elements end at 40 and 80, both inside the parent, and the gap of 20 survives.

Offset has a different problem when it is called in a loop. It rewrites Bounds with the offset applied, and bounds are relative to the view parent. Suppose an outer element is at Left 10 and an inner one is at Left 5 within it, so the inner one is at 15 in the outer element's parent space. Moving both by 8 puts them at 18 and 13, which places the inner one at 31, a move of 16 instead of 8. If only the outer element moves, the inner one lands at 23, as intended.

So a move over a set has to skip every element that has a view ancestor in the same set. I make that rule an operation of its own, GetTopmostViewElements, next to the common ancestor query, because it answers a similar question about the view tree. It removes duplicates first, since an element that occurs twice in the sequence would otherwise also move twice. It returns a finished list, so the source sequence is not being read while bounds change.

The coercion must not use that same filter. An inner element can stick out of its own parent whether or not that parent is also in the set, and moving the parent does nothing to cure it. The coercion therefore groups the distinct elements by container and treats each group as a separate block. An inner element is then fitted to its own parent, and the outer one to its parent, without either correction being counted twice.

Grouping by container also settles what to do with elements from different parents. Their Left and Top values are in different coordinate systems, so one rectangle built directly from their Bounds would mean nothing. One block per parent needs no conversion and matches what the single-element form does for each of them.

The choice of container has to be identical in both forms. I move it into a private GetContainer, which returns the view parent or else the owning Diagram and hands out its width and height. The existing comparison with zero stays in the single-element method, so a container without a size still leaves the element alone, and the block form applies the same test to each group. The clamp goes into CoerceStart, with the same order of Min and Max, so the single-element result does not change.

That order matters for a block larger than its parent. With a block starting at minus 10 and 150 wide in a parent of 100, the inner Min gives minus 50 and the outer Max raises it to 0. The block starts at the left edge and runs past the right one, which is what a single oversized element does today. I keep that behaviour, because shrinking elements or squeezing the gaps would be a different feature.

I considered leaving the methods as they are and letting callers compute a union and a correction themselves. Every caller would then have to repeat the container rule, the clamp and the nesting rule, and the nesting rule is easy to miss. I also considered routing the single-element coercion through the block form. That would save a few lines, but it would build a list and a group for one element and replace a direct assignment with an added difference, so I leave that path direct.

Measuring a set belongs to the same need, since a caller that wants to move a block usually has to know where it is first. GetBoundingRect maps each element's own rectangle, from 0, 0 to its width and height, through TransformRect into the coordinates of the requested element. Elements of different parents can therefore be measured together. A null target means the space of the root, as it does for TransformRect. Both the measurement and the coercion use one private GetUnion.

An empty sequence has to be harmless. The move and the coercion simply have nothing to iterate. For the measurement I return an empty rectangle at the origin, because Min and Max over an empty sequence would throw. The doc comment states this, so that a caller who must tell an empty set from a zero-sized element knows to check first.

I use the existing names Offset and CoercePositionToParent as overloads on IEnumerable of IViewElement, since TransformPoint is already overloaded by argument type. Present calls pass a single element and still bind to the same method. HightowerDebugHelper calls TransformPoint in its static form with a diagram and a root diagram, and neither that overload nor its result is touched. The class summary should also say that a set is treated as one block.

Tests should pin the 70 and 110 example to 40 and 80, and the same arrangement vertically. They should cover an oversized block starting at 0, elements of two parents corrected independently, and a set that already fits staying where it is. For the move, an outer and inner pair shifted by 8 should change only the outer Bounds, and a duplicate should move once. For the measurement, one case should combine elements of different parents and one should be empty. A few single-element cases for CoercePositionToParent guard the extracted helpers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The view tree of view elements: an element's view parent is its nearest owner that is a view element, and its
-    /// bounds are in that parent's coordinates (whose origin is the parent's top left corner).
+    /// bounds are in that parent's coordinates (whose origin is the parent's top left corner). The operations that move or
+    /// measure a set of elements treat it as one block: the elements of a parent keep their places relative to each other.
     /// </summary>
     public static class IViewElementHelper
     {
@@ -42,16 +43,13 @@
         /// </summary>
         public static void CoercePositionToParent(this IViewElement viewElement)
         {
-            var parent = viewElement.GetParent();
-            var diagram = viewElement.LogicalModel?.Owner as Diagram;
-            float width = parent?.Width ?? diagram?.Width ?? 0;
-            float height = parent?.Height ?? diagram?.Height ?? 0;
+            GetContainer(viewElement, out float width, out float height);
             if (width <= 0 || height <= 0)
             {
                 return;
             }
-            float left = System.Math.Max(0, System.Math.Min(viewElement.Left, width - viewElement.Width));
-            float top = System.Math.Max(0, System.Math.Min(viewElement.Top, height - viewElement.Height));
+            float left = CoerceStart(viewElement.Left, viewElement.Width, width);
+            float top = CoerceStart(viewElement.Top, viewElement.Height, height);
             if (left != viewElement.Left)
             {
                 viewElement.Left = left;
@@ -59,6 +57,38 @@
             if (top != viewElement.Top)
             {
                 viewElement.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a set of elements inside their view parent (or the diagram that owns them) as one block: when the rectangle
+        /// around them reaches past an edge, all of them move by the same amount. A block larger than the parent starts at
+        /// its left or top, as a single element does. Elements of different parents make one block per parent.
+        /// </summary>
+        /// <param name="viewElements">The elements.</param>
+        public static void CoercePositionToParent(this IEnumerable<IViewElement> viewElements)
+        {
+            foreach (var block in viewElements.Distinct().GroupBy(element => GetContainer(element, out _, out _)))
+            {
+                GetContainer(block.First(), out float width, out float height);
+                if (width <= 0 || height <= 0)
+                {
+                    continue;
+                }
+                var bounds = GetUnion(block.Select(element => element.Bounds));
+                float offsetX = CoerceStart(bounds.Left, bounds.Width, width) - bounds.Left;
+                float offsetY = CoerceStart(bounds.Top, bounds.Height, height) - bounds.Top;
+                foreach (var element in block)
+                {
+                    if (offsetX != 0)
+                    {
+                        element.Left += offsetX;
+                    }
+                    if (offsetY != 0)
+                    {
+                        element.Top += offsetY;
+                    }
+                }
             }
         }
 
@@ -67,6 +97,20 @@
         {
             var bounds = viewElement.Bounds;
             viewElement.Bounds = new SMRect(bounds.Left + offset.X, bounds.Top + offset.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves a set of elements by an offset, their sizes kept. An element whose view ancestor is in the set as well is
+        /// carried by that ancestor, so its own bounds stay; an element that occurs twice moves once.
+        /// </summary>
+        /// <param name="viewElements">The elements.</param>
+        /// <param name="offset">The offset.</param>
+        public static void Offset(this IEnumerable<IViewElement> viewElements, SMPoint offset)
+        {
+            foreach (var viewElement in viewElements.GetTopmostViewElements())
+            {
+                viewElement.Offset(offset);
+            }
         }
 
         /// <summary>Gets the other view elements of the element's view parent (none when it has no view parent).</summary>
@@ -148,6 +192,17 @@
         }
 
         /// <summary>
+        /// Gets the distinct elements of the sequence that have no view ancestor in it, in their order: those that carry
+        /// all the others when they move.
+        /// </summary>
+        public static IEnumerable<IViewElement> GetTopmostViewElements(this IEnumerable<IViewElement> viewElements)
+        {
+            var elements = viewElements.Distinct().ToList();
+            var members = new HashSet<IViewElement>(elements);
+            return elements.Where(element => !element.GetViewAncestors().Any(ancestor => members.Contains(ancestor))).ToList();
+        }
+
+        /// <summary>
         /// Maps a rectangle in the coordinates of <paramref name="from"/> (its own space, whose origin is its top left
         /// corner) into the coordinates of <paramref name="to"/>; a null <paramref name="to"/> is the space of the root.
         /// </summary>
@@ -177,6 +232,18 @@
         public static SMPoint TransformPoint(this IViewElement from, SMPoint point, Diagram to)
         {
             return TransformPoint(from, point, to?.GetFirstSelfAndAncestorOfType<IViewElement>());
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle around a set of elements, which may have different view parents, in the coordinates
+        /// of <paramref name="to"/> (as <see cref="TransformRect"/>; a null <paramref name="to"/> is the space of the root).
+        /// </summary>
+        /// <param name="viewElements">The elements.</param>
+        /// <param name="to">The element whose coordinates the rectangle is in, or null.</param>
+        /// <returns>The rectangle; an empty one at the origin when there are no elements.</returns>
+        public static SMRect GetBoundingRect(this IEnumerable<IViewElement> viewElements, IViewElement to)
+        {
+            return GetUnion(viewElements.Select(element => element.TransformRect(new SMRect(0, 0, element.Width, element.Height), to)));
         }
 
         /// <summary>Gets the size of a view element (its width and height).</summary>
@@ -202,6 +269,39 @@
             }
         }
 
+        /// <summary>Gets what an element is kept inside of, with its size: its view parent, else the diagram that owns it,
+        /// else null (with a size of 0).</summary>
+        private static object GetContainer(IViewElement viewElement, out float width, out float height)
+        {
+            var parent = viewElement.GetParent();
+            var diagram = viewElement.LogicalModel?.Owner as Diagram;
+            width = parent?.Width ?? diagram?.Width ?? 0;
+            height = parent?.Height ?? diagram?.Height ?? 0;
+            return (object)parent ?? diagram;
+        }
+
+        /// <summary>Gets the start nearest to the given one at which a length fits into the available one (0 when it is
+        /// too long to fit).</summary>
+        private static float CoerceStart(float start, float length, float available)
+        {
+            return System.Math.Max(0, System.Math.Min(start, available - length));
+        }
+
+        /// <summary>Gets the smallest rectangle around the rectangles (an empty one at the origin when there are none).</summary>
+        private static SMRect GetUnion(IEnumerable<SMRect> rects)
+        {
+            var all = rects.ToList();
+            if (all.Count == 0)
+            {
+                return new SMRect(0, 0, 0, 0);
+            }
+            float left = all.Min(rect => rect.Left);
+            float top = all.Min(rect => rect.Top);
+            float right = all.Max(rect => rect.Left + rect.Width);
+            float bottom = all.Max(rect => rect.Top + rect.Height);
+            return new SMRect(left, top, right - left, bottom - top);
+        }
+
         private static SMPoint GetOrigin(IViewElement viewElement)
         {
             float x = 0, y = 0;
